JobPrices tells listeners when most amounts change, but not all. The derived totals (TotalDiscount, ShippingTotal and the TotalWith… group) never announce anything, so every display has to know which amounts feed which total. DiscountMaximum changes silently, and so does anything written by OverrideSpecialFields or AssignSumOf, which leaves a bound screen showing old money. Each of these values should report its changes like the other amounts do: a matching …Changed event plus PropertyChanged under the property's name. The bulk operations should report only amounts that really changed. Resulting values, rounding and read-only behaviour must stay as they are.

The class already promises change notification: an amount such as Tax has a TaxChanged event and raises PropertyChanged with "Tax". That promise has three gaps. The derived totals are computed on every read and, as their own comment says, raise no events. DiscountMaximum rounds, compares and stores without telling anyone. OverrideSpecialFields and AssignSumOf write the fields directly, and their comments state that no change event results.

The first gap pushes knowledge into the wrong place. Anything that shows TotalWithDiscountAndShippingAndTax has to listen to Total, Discount, FeesDiscount, Tax, BuildingShipping and InsulationShipping, and has to stay right whenever a formula changes. A plain binding to the derived property gets no signal at all, because PropertyChanged never carries that name. The class that owns the formulas should own this dependency.

The last gap matters just as much, because the program does use these bulk writes on long-lived objects. The sales person prices fill their total cost through AssignSumOf from the base cost and the markup. If I fixed only the derived totals, that object would still change most of its amounts in silence, and the new events would look reliable while missing a common path. So I treat setters and bulk writes as one need.

For the derived totals I let the On method of each input call the On methods of the totals it feeds. Total feeds the four TotalWith properties. Discount and FeesDiscount feed those four and TotalDiscount. Tax feeds the two totals that include tax, and each shipping amount feeds ShippingTotal and the two totals that include shipping. Putting these calls in the On methods rather than in the setters means that the bulk writes get the same behaviour without a second table of dependencies.

Each derived total gets its own event and its own protected virtual On method, in the same shape as OnTaxChanged. I could raise only PropertyChanged with the derived names, which is shorter. But the class offers both routes for its amounts, and a listener that uses the specific events would then have to fall back on comparing strings for a third of the values. Following the existing shape is longer but holds no surprise.

Take a job with a total of 1275, discounts of 120, shipping of 330 and tax of 80, where TotalWithDiscountAndShippingAndTax is 1565. Setting Tax to 90 today raises TaxChanged and PropertyChanged("Tax"), and nothing says that the final figure is now 1575. With the change the same two notifications come first, and then TotalWithDiscountAndTax and TotalWithDiscountAndShippingAndTax each raise their own pair. A listener that reads the final figure at that moment gets 1575, because the field is already stored.

I do not compare old and new values of a derived total before raising. When a single setter gets as far as its On method, one input has really moved, and every total it feeds moves with it. Keeping previous derived values around would add state to a serializable class for no gain. The new events are marked NonSerialized like the present ones, so nothing new goes into saved data.

DiscountMaximum only needs what its neighbours have. The setter already checks for read-only, rounds and returns early when the value is unchanged, so raising the event after the assignment is enough. No derived total reads it, so OnDiscountMaximumChanged reports that amount alone. I rewrite the comment that says it raises nothing, and I note there that a lower maximum does not pull Discount down, so nobody reads the new event as enforcement.

For the bulk writes I take a shallow copy of the instance before the fields are written, and afterwards compare the twelve amounts with it. Only those that differ get their On method called. Routing the writes through the property setters would be the obvious alternative, but it would bring in the read-only check and rounding, which both operations deliberately skip, and so could change results or throw where callers succeed today. It would also show listeners a half-written sum.

That last point decides the order: all fields are written first, then everything is announced. Suppose OverrideSpecialFields receives a discount of 60 where 50 is stored, the same maximum of 100, and a deposit of 200 where 0 is stored. Today nothing is raised. With the change DiscountChanged comes first, followed by the totals that depend on it, then DepositChanged, and DiscountMaximum stays quiet. A listener on the discount already sees the deposit of 200.

One consequence needs stating. When a bulk write moves several inputs of the same total, that total is reported once per input. If Total and Tax both change in one AssignSumOf, TotalWithDiscountAndTax is announced twice, both times with the final value. If Discount rises by 10 while FeesDiscount falls by 10, TotalDiscount is announced although it ends where it began. Merging these would need a separate path for derived totals, and a redundant refresh is harmless, so I accept it and say so in a comment.

Passing the target as one of its own inputs has to keep working, since b.AssignSumOf(b, a) is an established call. The copy is taken before any write and each field still reads both inputs before it is assigned, so the sum is the same. The + and - operators go through AssignSumOf on a new instance, and AssignDifferenceOf goes through it as well. The operators pay for one extra small object and have no subscribers to notify, while AssignDifferenceOf now reports like the sum does.

The visible difference for callers is more notifications. A PropertyChanged handler that ignores the property name runs more often, and a handler attached to an object filled by AssignSumOf now runs during that call. A handler that recalculates in response probably settles, because both the setters and the bulk comparison stay silent once values stop changing, but handlers on the total cost object are worth checking. The existing notifications for a setter keep their order and come before the derived ones.

Tests should pin the names raised for one change of each input, including that Deposit raises no derived total and that assigning an equal value raises nothing. They should check that DiscountMaximum raises its pair once. For AssignSumOf and OverrideSpecialFields they should check that only changed amounts are reported, that a handler reading another amount sees its final value, and that both still succeed on a read-only instance. The existing self-assignment case should keep passing unchanged.

@@ -41,6 +41,25 @@
 		public event EventHandler BuildingShippingChanged;
 		[field: NonSerialized]
 		public event EventHandler InsulationShippingChanged;
+		[field: NonSerialized]
+		public event EventHandler DiscountMaximumChanged;
+
+		/// <summary>
+		/// The events from here on belong to the derived totals. They are raised after the events of
+		/// the amount whose change moved the total.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler TotalDiscountChanged;
+		[field: NonSerialized]
+		public event EventHandler ShippingTotalChanged;
+		[field: NonSerialized]
+		public event EventHandler TotalWithDiscountChanged;
+		[field: NonSerialized]
+		public event EventHandler TotalWithDiscountAndTaxChanged;
+		[field: NonSerialized]
+		public event EventHandler TotalWithDiscountAndShippingChanged;
+		[field: NonSerialized]
+		public event EventHandler TotalWithDiscountAndShippingAndTaxChanged;
 
 		#region Properties
 
@@ -152,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Rounded and guarded like the other amounts, but no event is raised when it changes.
+		/// Follows the same steps as the other amounts. No derived total reads it, so a change is
+		/// reported for this amount alone, and Discount is not lowered to a smaller maximum here.
 		/// </summary>
 		public decimal DiscountMaximum
 		{
@@ -163,6 +183,7 @@
 				value = BusinessUtil.RoundPrice(value);
 				if (discountMaximum == value) return;
 				discountMaximum = value;
+				OnDiscountMaximumChanged(null);
 			}
 		}
 		
@@ -232,8 +253,9 @@
 		}
 
 		/// <summary>
-		/// The derived totals below are computed on every read and raise no events of their own, so
-		/// a display of them must refresh on the events of their inputs.
+		/// The derived totals below are computed on every read. Their events are raised by the On
+		/// methods of the amounts they are computed from, so a display can bind to them directly.
+		/// When a formula here gains or loses an amount, the On method of that amount must follow.
 		/// </summary>
 		public decimal TotalDiscount
 		{
@@ -302,14 +324,16 @@
 
 		/// <summary>
 		/// Copies discount, discount maximum and deposit straight into the fields, skipping the
-		/// read-only check, rounding and change events; the fees discount and every other amount
-		/// stay as they are.
+		/// read-only check and rounding; the fees discount and every other amount stay as they are.
+		/// Once all three are written, the ones that differ from before raise their change events.
 		/// </summary>
 		public void OverrideSpecialFields(JobPrices from)
 		{
+			JobPrices before = (JobPrices) MemberwiseClone();
 			discount = from.discount;
 			discountMaximum = from.discountMaximum;
 			deposit = from.deposit;
+			RaiseAmountChanges(before);
 		}
 
 		#endregion
@@ -328,12 +352,16 @@
 		}
 
 		/// <summary>
-		/// Writes the fields directly, so there is no read-only check, rounding or event. Each
-		/// field reads both inputs before it is written, so passing this instance as a or b still
-		/// gives the right sum. Id and markup are left untouched.
+		/// Writes the fields directly, so there is no read-only check or rounding. Each field reads
+		/// both inputs before it is written, so passing this instance as a or b still gives the
+		/// right sum. Id and markup are left untouched. Change events follow after the last field
+		/// is written, and only for amounts that differ from before. AssignDifferenceOf goes
+		/// through here and reports in the same way; the + and - operators do too, but on a new
+		/// instance without subscribers.
 		/// </summary>
 		public void AssignSumOf(JobPrices a, JobPrices b)
 		{
+			JobPrices before = (JobPrices) MemberwiseClone();
 			accessories = a.accessories + b.accessories;
 			lineItems = a.lineItems + b.lineItems;
 			extraItems = a.extraItems + b.extraItems;
@@ -346,6 +374,7 @@
 			deposit = a.deposit + b.deposit;
 			buildingShipping = a.buildingShipping + b.buildingShipping;
 			insulationShipping = a.insulationShipping + b.insulationShipping;
+			RaiseAmountChanges(before);
 		}
 
 		/// <summary>
@@ -468,7 +497,8 @@
 		/// <summary>
 		/// Each On method raises its specific event and then PropertyChanged with the property's
 		/// name. That string must match the property name for bindings to pick it up. The setters
-		/// pass null as the EventArgs.
+		/// pass null as the EventArgs. Where an amount feeds derived totals, its On method then
+		/// calls the On method of each of those totals.
 		/// </summary>
 		protected virtual void OnAccessoriesChanged(EventArgs e)
 		{
@@ -498,18 +528,32 @@
 		{
 			if (TotalChanged != null) TotalChanged(this, e);
 			OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+			OnTotalWithDiscountChanged(e);
+			OnTotalWithDiscountAndTaxChanged(e);
+			OnTotalWithDiscountAndShippingChanged(e);
+			OnTotalWithDiscountAndShippingAndTaxChanged(e);
 		}
 		
 		protected virtual void OnDiscountChanged(EventArgs e)
 		{
 			if (DiscountChanged != null) DiscountChanged(this, e);
 			OnPropertyChanged(new PropertyChangedEventArgs("Discount"));
+			OnTotalDiscountChanged(e);
+			OnTotalWithDiscountChanged(e);
+			OnTotalWithDiscountAndTaxChanged(e);
+			OnTotalWithDiscountAndShippingChanged(e);
+			OnTotalWithDiscountAndShippingAndTaxChanged(e);
 		}
 
 		protected virtual void OnFeesDiscountChanged(EventArgs e)
 		{
 			if (FeesDiscountChanged != null) FeesDiscountChanged(this, e);
 			OnPropertyChanged(new PropertyChangedEventArgs("FeesDiscount"));
+			OnTotalDiscountChanged(e);
+			OnTotalWithDiscountChanged(e);
+			OnTotalWithDiscountAndTaxChanged(e);
+			OnTotalWithDiscountAndShippingChanged(e);
+			OnTotalWithDiscountAndShippingAndTaxChanged(e);
 		}
 		
 		protected virtual void OnDepositChanged(EventArgs e)
@@ -522,18 +566,94 @@
 		{
 			if (TaxChanged != null) TaxChanged(this, e);
 			OnPropertyChanged(new PropertyChangedEventArgs("Tax"));
+			OnTotalWithDiscountAndTaxChanged(e);
+			OnTotalWithDiscountAndShippingAndTaxChanged(e);
 		}
 		
 		protected virtual void OnBuildingShippingChanged(EventArgs e)
 		{
 			if (BuildingShippingChanged != null) BuildingShippingChanged(this, e);
 			OnPropertyChanged(new PropertyChangedEventArgs("BuildingShipping"));
+			OnShippingTotalChanged(e);
+			OnTotalWithDiscountAndShippingChanged(e);
+			OnTotalWithDiscountAndShippingAndTaxChanged(e);
 		}
 		
 		protected virtual void OnInsulationShippingChanged(EventArgs e)
 		{
 			if (InsulationShippingChanged != null) InsulationShippingChanged(this, e);
 			OnPropertyChanged(new PropertyChangedEventArgs("InsulationShipping"));
+			OnShippingTotalChanged(e);
+			OnTotalWithDiscountAndShippingChanged(e);
+			OnTotalWithDiscountAndShippingAndTaxChanged(e);
+		}
+
+		protected virtual void OnDiscountMaximumChanged(EventArgs e)
+		{
+			if (DiscountMaximumChanged != null) DiscountMaximumChanged(this, e);
+			OnPropertyChanged(new PropertyChangedEventArgs("DiscountMaximum"));
+		}
+
+		/// <summary>
+		/// This and the five methods after it report the derived totals. They are called from the
+		/// On methods of the amounts above, never from a setter.
+		/// </summary>
+		protected virtual void OnTotalDiscountChanged(EventArgs e)
+		{
+			if (TotalDiscountChanged != null) TotalDiscountChanged(this, e);
+			OnPropertyChanged(new PropertyChangedEventArgs("TotalDiscount"));
+		}
+
+		protected virtual void OnShippingTotalChanged(EventArgs e)
+		{
+			if (ShippingTotalChanged != null) ShippingTotalChanged(this, e);
+			OnPropertyChanged(new PropertyChangedEventArgs("ShippingTotal"));
+		}
+
+		protected virtual void OnTotalWithDiscountChanged(EventArgs e)
+		{
+			if (TotalWithDiscountChanged != null) TotalWithDiscountChanged(this, e);
+			OnPropertyChanged(new PropertyChangedEventArgs("TotalWithDiscount"));
+		}
+
+		protected virtual void OnTotalWithDiscountAndTaxChanged(EventArgs e)
+		{
+			if (TotalWithDiscountAndTaxChanged != null) TotalWithDiscountAndTaxChanged(this, e);
+			OnPropertyChanged(new PropertyChangedEventArgs("TotalWithDiscountAndTax"));
+		}
+
+		protected virtual void OnTotalWithDiscountAndShippingChanged(EventArgs e)
+		{
+			if (TotalWithDiscountAndShippingChanged != null) TotalWithDiscountAndShippingChanged(this, e);
+			OnPropertyChanged(new PropertyChangedEventArgs("TotalWithDiscountAndShipping"));
+		}
+
+		protected virtual void OnTotalWithDiscountAndShippingAndTaxChanged(EventArgs e)
+		{
+			if (TotalWithDiscountAndShippingAndTaxChanged != null) TotalWithDiscountAndShippingAndTaxChanged(this, e);
+			OnPropertyChanged(new PropertyChangedEventArgs("TotalWithDiscountAndShippingAndTax"));
+		}
+
+		/// <summary>
+		/// Used by the methods that write several fields at once. The passed instance is a shallow
+		/// copy taken before the write and serves only for comparison. All fields hold their final
+		/// values by now, so a handler never sees a half-written set. A derived total is reported
+		/// once for each of its amounts that changed, which can be more than once per call.
+		/// </summary>
+		private void RaiseAmountChanges(JobPrices before)
+		{
+			if (accessories != before.accessories) OnAccessoriesChanged(null);
+			if (lineItems != before.lineItems) OnLineItemsChanged(null);
+			if (extraItems != before.extraItems) OnExtraItemsChanged(null);
+			if (buildingsTotal != before.buildingsTotal) OnBuildingsTotalChanged(null);
+			if (total != before.total) OnTotalChanged(null);
+			if (discount != before.discount) OnDiscountChanged(null);
+			if (discountMaximum != before.discountMaximum) OnDiscountMaximumChanged(null);
+			if (feesDiscount != before.feesDiscount) OnFeesDiscountChanged(null);
+			if (deposit != before.deposit) OnDepositChanged(null);
+			if (tax != before.tax) OnTaxChanged(null);
+			if (buildingShipping != before.buildingShipping) OnBuildingShippingChanged(null);
+			if (insulationShipping != before.insulationShipping) OnInsulationShippingChanged(null);
 		}
 
 		#endregion
